In distance mode the user picks a workplane with the plan buttons, but every change of input mode throws that choice away and goes back to the normal plan. Someone laying out a horizontal run has to pick the horizontal plan again each time. The choice also always takes a trip to the mouse, although the hands are on the length box.

Keep the chosen orientation when the user returns to distance mode, starting from normal as today. Let Page Up and Page Down in the length box step through the available plans without disturbing the typed length.

The shared Checked handler for the mode radio buttons ends by setting the selected plan button back to NPlan and painting it, whatever was selected before. Its distance branch matches that by always passing PlaneDirection.Normal to SetCurrentWorkplane. So the orientation picked through PlanButton_Click lasts only until the next time any mode button is checked.

That is a poor fit for how piping is laid out. A run usually stays in one plane for several elements, and a user who glances at relative mode for one odd offset comes back to a workplane they did not ask for. The highlight is at least honest about it, since NPlan is painted again, but the choice itself is lost and has to be made afresh.

The reset may also fire more often than a user would expect. Hosts such as the structural page call SetActive(true) on this page, and if activation re-checks the current mode button, as it probably does, then each activation costs the plan as well. I should confirm that by stepping through one host, but the cure is the same either way: the handler must stop overwriting the choice.

The second half of the need is the trip to the mouse. PlanButton_Click finishes by giving focus back to DistanceTextBox, which shows where the user is meant to be working. Yet the key handler of that box knows only two cases, Return to create and anything else to redraw, so nothing on the keyboard there changes the plan.

For remembering, no new state is needed. _SelectedPlanButton already holds exactly the choice I want to keep. A separate field holding a PlaneDirection would have to be kept in step with the highlighted button, and the two could drift apart. I would rather derive the direction from the button at the moment the workplane is placed.

That suggests splitting PlanButton_Click into its two real jobs. HighlightPlan moves the highlight and records the button. PlaceSelectedWorkplane turns the recorded button into a direction and calls SetCurrentWorkplane once, in place of the four nearly identical calls there today. The distance branch can then call the same placement method, so a click and a return to distance mode cannot disagree about what a button means.

Placement reads _StartPoint and PipeDirection afresh each time. What is remembered is therefore the kind of plane, not a frozen position: a remembered vertical plan is rebuilt at the current start point against the current pipe direction. This matters because the pipe page, for one, initializes the page from the coordinates of a node, so the start point moves from element to element.

The distance branch today skips placement when there is no DrawController or no start point. PlanButton_Click has no such test and would fail on a missing start point. With one shared method the test goes inside it, so choosing a plan before a start point exists now just records and highlights the button, and the workplane appears once distance mode is entered with a start point set. That is a small side effect, and a sensible one.

At the end of the mode handler I still need a starting value. When _SelectedPlanButton is null, NPlan is highlighted as now; otherwise the handler leaves the highlight alone. The placement method treats anything other than HPlan, VPlan and PPlan as normal, so the very first entry into distance mode, which places the plane before the highlight is set, still gets the normal plane.

For the keys I considered letters such as H and V, but the box holds text that goes through a unit conversion, and I do not want to claim characters someone might type there. Page Up and Page Down mean nothing in a one-line box. I mark the event as handled so that a surrounding scroll area does not also move. The key event probably still goes on to the host's own key hook afterwards, so it is worth checking that no host binds those two keys.

Stepping should go through PlanButton_Click rather than straight to the two helpers. That handler begins with a check that may return early, and a key press should be subject to it just as a click is. It also leaves a single path to test. The order is normal, horizontal, vertical, perpendicular, the same order in which the click handler has always considered the buttons, and it wraps at both ends. The mode handler's distance branch enables NPlan, HPlan and VPlan but does not mention PPlan nearby, so I cannot assume every button is on offer. Stepping therefore passes over any button that is disabled or not visible, and the keyboard never reaches a plan the mouse could not.

The typed length needs care. The key handler already saves the text, redraws, then writes the text back with the caret at the end, which implies that drawing can overwrite the box. Placing a workplane may redraw too, so the step has to happen after the text is saved and before it is restored. With that order, a box holding 1500 while normal is selected gives, on Page Down, the horizontal plan and a box still holding 1500. Under the present lines the same key only redraws and normal stays selected. Page Up from normal lands on perpendicular if that button is usable, and on vertical if it is not.

The mode change reads as follows with values. The user clicks HPlan, switches to relative input, then back to distance. Today the distance branch calls SetCurrentWorkplane with PlaneDirection.Normal and NPlan is highlighted. Afterwards the call carries PlaneDirection.Horizontal, and HPlan has stayed highlighted throughout. A user who never touches the plan buttons sees what they see now. The memory belongs to the page object, so a freshly built page starts at normal again; I see no reason to share it between hosts or to store it.

A test should pin down four things: that a fresh page enters distance mode with the normal plane; that each of the other three choices survives a round trip through another mode, in both highlight and direction; that the plane is rebuilt at a new start point after that point changes; and that stepping wraps both ways, skips a disabled button and leaves the typed text intact. The comments on the highlighted button, the mode handler, the key handler and the click handler all need to change with the behaviour, since the mode handler's comments state outright that every mode change goes back to NPlan.

@@ -84,7 +84,9 @@
         private Action<SnapType, object> _SnapAction;
         /// <summary>
         /// Plan button currently highlighted; its background is reset to silver before another one
-        /// is highlighted.
+        /// is highlighted. It is also the remembered workplane choice: it survives mode changes,
+        /// and PlaceSelectedWorkplane derives the plane direction from it. It is null until the
+        /// first mode is checked.
         /// </summary>
         private Button _SelectedPlanButton;
         /// <summary>
@@ -339,8 +341,9 @@
         /// <summary>
         /// Shared Checked handler for the mode radio buttons. It collapses every input grid, then
         /// opens and enables only the sender's section and chooses which overlay DrawOverlay draws.
-        /// It also resets the DrawController's current point and workplane, and finally
-        /// re-highlights the normal plan button.
+        /// It also resets the DrawController's current point and workplane. The chosen plan button
+        /// is kept, so distance mode comes back in the same orientation; the normal plan button is
+        /// highlighted only while none has been chosen yet.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -493,26 +496,19 @@
                 CreateElement.IsEnabled = false;
                 _ShowPreviewLine = false;
                 _ShowSmartLines = true;
-                // The workplane is placed at the start point, normal to the DrawController's
-                // PipeDirection, which matches the NPlan button highlighted below. It is skipped
-                // while no start point has been set.
-                if(_DrawController != null && _StartPoint != null)
-                {
-                    _DrawController.SetCurrentWorkplane(_StartPoint.X, _StartPoint.Y, _StartPoint.Z,
-                    PlaneDirection.Normal, _DrawController.PipeDirection, true);
-                }
+                // The workplane is placed at the start point in the orientation chosen last, or
+                // normal to the pipe when none has been chosen yet.
+                PlaceSelectedWorkplane();
                 DistanceTextBox.Text = "";
             }
 
             if(_DrawController != null)
                 _DrawController.InvalidateScene(false);
 
-            // Every mode change resets the plan selection to NPlan, using a highlight brush with
-            // an alpha of 150.
-            if(_SelectedPlanButton != null)
-                _SelectedPlanButton.Background = Brushes.Silver;
-            _SelectedPlanButton = NPlan;
-            _SelectedPlanButton.Background = new SolidColorBrush(Color.FromArgb(150, 222, 168, 48));
+            // The first mode to be checked selects NPlan; later mode changes keep the user's
+            // choice and its highlight.
+            if(_SelectedPlanButton == null)
+                HighlightPlan(NPlan);
         }
 
         /// <summary>
@@ -555,8 +551,10 @@
         }
 
         /// <summary>
-        /// Return creates an element along the snapped direction. Any other key redraws the scene
-        /// so that the smart lines, which are drawn with this box, follow the input.
+        /// Return creates an element along the snapped direction. Page Down and Page Up select the
+        /// next and the previous workplane orientation, so the hands can stay on the keyboard. Any
+        /// key but Return redraws the scene so that the smart lines, which are drawn with this box,
+        /// follow the input.
         /// </summary>
         private void DistanceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -570,6 +568,16 @@
                 // at its end, so the user keeps typing where they were. Because this is a preview
                 // event, the saved text is the value before the pressed key is applied.
                 string vText = DistanceTextBox.Text;
+
+                // The plan changes between saving and restoring the text, so a length already
+                // typed is kept. The key is marked as handled so that nothing around the box
+                // scrolls.
+                if(e.Key == Key.PageDown || e.Key == Key.PageUp)
+                {
+                    StepPlan((e.Key == Key.PageDown) ? 1 : -1);
+                    e.Handled = true;
+                }
+
                 _DrawController.InvalidateScene(false);
                 DistanceTextBox.Text = vText;
                 DistanceTextBox.CaretIndex = DistanceTextBox.Text.Length;
@@ -620,46 +628,81 @@
         /// <summary>
         /// Chooses the workplane orientation at the start point relative to PipeDirection: normal,
         /// horizontal, vertical or perpendicular. Any sender other than the first three buttons is
-        /// taken as PPlan. The old highlight is cleared first, and focus returns to the distance
-        /// box.
+        /// taken as PPlan. The choice is remembered for the next time distance mode is entered, and
+        /// focus returns to the distance box. StepPlan calls it too, with the button to select.
         /// </summary>
         private void PlanButton_Click(object sender, RoutedEventArgs e)
         {
             if(ParamsDatabaseConfig.InvokeReponse(132))
                 return;
 
+            if(sender == NPlan)
+                HighlightPlan(NPlan);
+            else if(sender == HPlan)
+                HighlightPlan(HPlan);
+            else if(sender == VPlan)
+                HighlightPlan(VPlan);
+            else
+                HighlightPlan(PPlan);
+
+            PlaceSelectedWorkplane();
+
+            DistanceTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Records the plan button as the current choice and moves the highlight to it, using a
+        /// brush with an alpha of 150. The workplane itself is not touched.
+        /// </summary>
+        private void HighlightPlan(Button aPlanButton)
+        {
             if(_SelectedPlanButton != null)
                 _SelectedPlanButton.Background = Brushes.Silver;
-            
-            if(sender == NPlan)
-            {
-                _SelectedPlanButton = NPlan;
-                _DrawController.SetCurrentWorkplane(_StartPoint.X, _StartPoint.Y, _StartPoint.Z,
-                PlaneDirection.Normal, _DrawController.PipeDirection, true);
-            }
-            else if(sender == HPlan)
-            {
-                _SelectedPlanButton = HPlan;
-                _DrawController.SetCurrentWorkplane(_StartPoint.X, _StartPoint.Y, _StartPoint.Z,
-                PlaneDirection.Horizontal, _DrawController.PipeDirection, true);
-            }
-            else if(sender == VPlan)
-            {
-                _SelectedPlanButton = VPlan;
-                _DrawController.SetCurrentWorkplane(_StartPoint.X, _StartPoint.Y, _StartPoint.Z,
-                PlaneDirection.Vertical, _DrawController.PipeDirection, true);
-            }
-            else
-            {
-                _SelectedPlanButton = PPlan;
-                _DrawController.SetCurrentWorkplane(_StartPoint.X, _StartPoint.Y, _StartPoint.Z,
-                PlaneDirection.Perpendicular, _DrawController.PipeDirection, true);
-            }
-
-            if(_SelectedPlanButton != null)
-                _SelectedPlanButton.Background = new SolidColorBrush(Color.FromArgb(150, 222, 168, 48));
-
-            DistanceTextBox.Focus();
+            _SelectedPlanButton = aPlanButton;
+            _SelectedPlanButton.Background = new SolidColorBrush(Color.FromArgb(150, 222, 168, 48));
+        }
+
+        /// <summary>
+        /// Places the workplane at the start point in the orientation of the selected plan button,
+        /// against the current PipeDirection. It does nothing while no start point has been set.
+        /// </summary>
+        private void PlaceSelectedWorkplane()
+        {
+            if(_DrawController == null || _StartPoint == null)
+                return;
+
+            // Normal also covers the case where no button has been selected yet.
+            var vDirection = PlaneDirection.Normal;
+            if(_SelectedPlanButton == HPlan)
+                vDirection = PlaneDirection.Horizontal;
+            else if(_SelectedPlanButton == VPlan)
+                vDirection = PlaneDirection.Vertical;
+            else if(_SelectedPlanButton == PPlan)
+                vDirection = PlaneDirection.Perpendicular;
+
+            _DrawController.SetCurrentWorkplane(_StartPoint.X, _StartPoint.Y, _StartPoint.Z,
+            vDirection, _DrawController.PipeDirection, true);
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) plan button, wrapping at both ends. Buttons that
+        /// are disabled or hidden are passed over, so the keyboard offers the same plans as the
+        /// mouse.
+        /// </summary>
+        private void StepPlan(int aStep)
+        {
+            Button[] vPlans = { NPlan, HPlan, VPlan, PPlan };
+            int vIndex = Array.IndexOf(vPlans, _SelectedPlanButton);
+
+            for(int i = 0; i < vPlans.Length; i++)
+            {
+                vIndex = (vIndex + aStep + vPlans.Length) % vPlans.Length;
+                if(vPlans[vIndex].IsEnabled && vPlans[vIndex].IsVisible)
+                {
+                    PlanButton_Click(vPlans[vIndex], null);
+                    return;
+                }
+            }
         }
 
         /// <summary>
